In the roll breakdown, Hora and Total are each meant to keep one blank character beside their text, but the proportional cap can take most or all of it away. When Folio is also tight, the partition is still accepted and neighbouring values can print run together, which makes the ticket hard to read.

Whenever the payment form goes in a column, Hora and Total should keep their full separating character, with Folio giving up the space. If Folio cannot spare it, the form goes on its own line. Partitions where no cap bites must stay as they are.

Repartir asks for the text width plus one character for Hora and Total, and then passes each through Math.Min with its cap. That extra character is the only blank the two columns set aside. The fit check afterwards compares h and t with the bare text width, so it accepts a column whose separation has shrunk to a fraction of a character, or to nothing. Folio is held only to its own bare width as well, so nothing makes up the loss.

The cause is that one cap does two jobs. It is there to stop Hora and Total from taking too large a share of the paper, which is reasonable for their text. Because it is applied to text and separation together, though, the separation is the first thing it cuts. At the limit, Hora is exactly as wide as its text and Folio exactly as wide as its own, and then there is no blank between them whatever the alignment.

A concrete case shows it. Take a usable width of 200, characters 7 wide, proportions 0.18 and 0.25, an Hora of 5 characters, a Folio of 6, a Total of 7 and a form of 4. The caps are 36 and 50. Hora needs 35 for its text and 42 with separation, so it gets 36; Total needs 49 and 56, so it gets 50. The form takes 35 and Folio keeps 79. Both capped columns are left with a single unit of blank instead of seven. With the cap applied to the text only, both still pass, 35 against 36 and 49 against 50, and the widths become 42, 67, 56 and 35. They still add up to 200, and Folio's text needs only 42.

Now make the Folio 10 characters long, 70 units. Today 70 fits in 79 and the form stays in a column, yet the blank left across Hora, Folio and Total is 1, 9 and 1, eleven units in all, where two separations need fourteen. No way of sharing those eleven units gives both boundaries a full character. Under the new rule Folio is left with 67, 70 does not fit, and the form goes on its own line. That is the outcome the method already uses for anything that does not fit whole.

I consider two other routes. One is to reject the partition as soon as a cap cuts into the separation. That is simpler, but it would throw away the first example, where Folio has plenty to spare, and narrow rolls would lose the column for no good reason. The other is to leave the widths alone and only demand more of Folio in the check. That keeps enough blank in total but leaves it inside Folio, where it may fall on the wrong side of the text. Giving it back to Hora and Total puts it in the columns that were meant to hold it.

The acceptance rule for Hora and Total does not really move. Comparing the bare width with the smaller of the cap and the width plus one character amounts to comparing it with the cap, since the bare width is always below the second figure. So I can test directly against topeH and topeT. Only Folio's condition becomes stricter, and only through a smaller f. No partition rejected today becomes accepted, and when neither cap bites, h, t and f come out exactly as they do now.

The signature and the shape of Columnas stay the same, so the cash closing report, which passes its usable width, character width and two proportions and hands the result to AddCuarteta, needs no change to compile. What it will notice is a wider Hora or Total and a narrower Folio when a cap bites, and now and then the form on its own line. It probably draws Hora to the left and Total to the right, which is where their spare character does its work; that alignment still has to be checked there.

The comments need care, because several describe the old rule. The summary says Hora and Total are capped with the extra character included, and the note above the check says they may fall below their width plus one. Both become false. I also want the result type to state which widths include the separation, since whoever draws the columns relies on it.

Tests should pin the two examples: the first gives 42, 67, 56 and 35 with the form in its column, and the second gives no column. A Folio of 67 units or just under is hard to reach with whole characters 7 wide, so 9 characters, 63 units, is the useful accepted neighbour of the 10-character case. One more case with generous proportions should confirm that uncapped widths do not move, and another with an Hora text wider than its cap should still put the form on its own line.

@@ -7,11 +7,15 @@
 public static class DesgloseOperacionesRollo
 {
     /// <summary>
-    /// Partición en columnas o todo en un renglón propio. La Hora y el Total toman su ancho más
-    /// un caracter, topados por su proporción del ancho útil; la Forma toma su ancho más un
-    /// caracter y el Folio se queda con lo que sobra. Si alguna no cabe entera, la Forma no va
-    /// en columna.
+    /// Partición en columnas o todo en un renglón propio. La Hora, el Total y la Forma toman su
+    /// ancho más un caracter de separación, y el Folio se queda con lo que sobra. Si alguna no
+    /// cabe entera, la Forma no va en columna.
     /// </summary>
+    /// <remarks>
+    /// El texto de la Hora y el del Total tienen como tope su proporción del ancho útil. El
+    /// caracter de separación no cuenta para ese tope: si lo rebasa, el espacio sale del Folio,
+    /// y si el Folio no puede cederlo, la Forma va en su renglón propio.
+    /// </remarks>
     public static Columnas Repartir(
         float util, float anchoCaracter, float propHora,
         float propTotal, IEnumerable<Renglon> renglones)
@@ -23,7 +27,8 @@
             return new Columnas(false, 0, 0, 0, 0);
 
         // Each width is the longest cell or its header, counted in characters, so a header longer
-        // than every value still fits.
+        // than every value still fits. These are bare widths: the separating character is not
+        // part of them.
         var anchoH = Math.Max("Hora".Length, lista.Max(r => Largo(r.Hora)));
         var anchoF = Math.Max("Folio".Length, lista.Max(r => Largo(r.Folio)));
         var anchoT = Math.Max("Total".Length, lista.Max(r => Largo(r.Total)));
@@ -33,16 +38,24 @@
         // and propHora 0.18 give a cap of 36, not 36.0 rounded up.
         float topeH = (int)(util * propHora);
         float topeT = (int)(util * propTotal);
-        var h = Math.Min(topeH, (anchoH + 1) * anchoCaracter);
-        var t = Math.Min(topeT, (anchoT + 1) * anchoCaracter);
+        // Both columns carry one separating character on top of their text. The caps limit the
+        // text alone, so a tight cap never eats the separation: whatever goes past the cap comes
+        // out of Folio. For example, with a cap of 36 and characters 7 wide, an Hora of 5
+        // characters (35) is under the cap and its column measures 42.
+        var h = (anchoH + 1) * anchoCaracter;
+        var t = (anchoT + 1) * anchoCaracter;
         // The form column has no cap. A long form squeezes Folio, which then fails the fit check
         // below.
         var d = (anchoD + 1) * anchoCaracter;
         var f = util - h - t - d;
 
-        // Hora and Total may be capped below their width plus one character but never below their
-        // bare width. Folio needs a positive remainder that holds its longest value.
-        if (!(anchoH * anchoCaracter <= h && anchoT * anchoCaracter <= t && f > 0 && anchoF * anchoCaracter <= f))
+        // The bare text of Hora and Total has to fit under its cap. Folio needs a positive
+        // remainder that holds its longest value once the other columns, separation included,
+        // have taken their space.
+        var horaCabe = anchoH * anchoCaracter <= topeH;
+        var totalCabe = anchoT * anchoCaracter <= topeT;
+        var folioCabe = f > 0 && anchoF * anchoCaracter <= f;
+        if (!(horaCabe && totalCabe && folioCabe))
             return new Columnas(false, 0, 0, 0, 0);
 
         return new Columnas(true, h, f, t, d);
@@ -66,6 +79,8 @@
 
     /// <summary>
     /// Resultado de la partición: si la Forma cabe en columna y el ancho de cada columna.
+    /// Con la Forma en columna, los anchos de Hora, Total y Forma incluyen completo su caracter
+    /// de separación y el del Folio es el resto del ancho útil; si no, todos son cero.
     /// </summary>
     public readonly record struct Columnas(bool FormaEnColumna, float Hora, float Folio, float Total, float Forma)
     {
